Restoring the phone order-entry picker crashes when the stored menu state has no comma, and does nothing, on every call, when its level is not one of the known ones. A damaged value should count as having no text, or as being at the first level, so the page still opens and the restore can carry on.

The stored state is split on commas, with element 0 taken as the level and element 1 as the text. Nothing checks that element 1 exists, so a value such as "3" gives a one-element array and the [1] index throws IndexOutOfRangeException. An empty stored string fails the same way. The level is also taken on trust: "12,ABC" gives the level "12", which by the comment above the switch matches no case and leaves the level and every position untouched. The same useless level is then written back, so the next call meets it again. The phone page is pushed while a message is being processed, and the restore probably runs soon after, so a bad string there probably costs the user the whole page.

I want to settle both parts where the string is read. A default case in the switch would be smaller, but the switch only runs when there is text to match, so a bad level paired with an empty text would survive. It would also use up a call merely to reset the level. Checking at the point of parsing means everything below works with a level from 1 to 10, and the existing default of "1" serves as the fallback. A lone value could be read as text instead of a level, but the level comes first in the format, so I read it as a level with no text.

With the new lines "3" gives level "3" and an empty text, so the lookup is skipped unless loadFirst brings a text from the current order. "12,ABC" gives level "1" with the text "ABC", so the first level is searched straight away. That is a visible difference for such values, and the intended one. "2,ABC" still gives "2" and "ABC". Because the level goes through int.TryParse and back to a string, " 2" or "02" now also counts as level 2. Commas after the first are still ignored, and the stored format stays "level,text".

The comments on the split and the switch describe the old failure modes and have to follow. A test should pin down "3", an empty string, "12,ABC" and "0,ABC", plus "1,ABC" and "10,ABC" as the valid ends of the range.

@@ -28,12 +28,17 @@
 
         if (oevm?.AppTheme?.OrderEntryScreenFunctions is not null)
         {
-            // Split expects at least one comma: element 0 is the level and element 1 is the text
-            // to match. A stored value with no comma makes the [1] index throw
-            // IndexOutOfRangeException. Any commas after the first are ignored.
+            // Element 0 is the level and element 1 is the text to match. A stored value with no
+            // comma holds a level only, so its text is empty. Any commas after the first are
+            // ignored.
             var orderEntryScreenFunctions = oevm.AppTheme.OrderEntryScreenFunctions.Split(@",");
-            restoredSelectedMenuLevel = orderEntryScreenFunctions[0];
-            this.txtSelectedMenu.Text = orderEntryScreenFunctions[1];
+
+            // A level that is not a number from 1 to 10 is dropped and the default of "1" stays.
+            if (int.TryParse(orderEntryScreenFunctions[0], out var storedLevel) && storedLevel is >= 1 and <= 10)
+                restoredSelectedMenuLevel = storedLevel.ToString();
+
+            this.txtSelectedMenu.Text =
+                orderEntryScreenFunctions.Length > 1 ? orderEntryScreenFunctions[1] : string.Empty;
         }
 
         // This replaces the stored string and takes the match text from the current order's button
@@ -47,7 +52,7 @@
         // written back unchanged with an empty text.
         if (!string.IsNullOrEmpty(this.txtSelectedMenu.Text))
         {
-            // A level string matching no case leaves both the level and every position untouched.
+            // The level is always "1" to "10" here, so one of the cases below matches.
             switch (restoredSelectedMenuLevel)
             {
                 case @"1":
